The fan projectile hurts characters on one shared beat that starts when it is launched. A character that is swept through between two beats takes no damage at all, and this gets likelier as the projectile speeds up. We want an opt-in setting, off by default, under which a character is hit the moment the fan touches it and then again at the usual hit interval, timed for that character alone. Leaving and coming back must not earn extra hits inside the interval. Fans that do not opt in must keep today's timing.

Today the whole damage rhythm hangs on a single line in Start: InvokeRepeating calls DealDamage with no delay and then every hitInterval seconds. Each call walks collidedCharacters and tries to hit whoever is in the list at that instant. The list is a snapshot of the overlap, so nothing ties a hit to the moment of contact. Whether a character gets hurt depends on where its contact falls relative to a clock that started at launch.

That is a poor match for something the header describes as an accelerating projectile. The faster it goes, the shorter the time any character spends inside its trigger, while the beat stays at hitInterval, half a second by default. Once the overlap is shorter than the interval, a clean pass through a character can land entirely between two calls and do nothing. The very first call probably does nothing either, because Start has just replaced the list with an empty one.

Some numbers make it concrete. With hitInterval at .5, DealDamage runs at about 0, 0.5 and 1.0 seconds after Start. An enemy that overlaps from 0.55 to 0.95 is added after one call and gone before the next, so it takes zero hits. Under the new setting the same enemy is hit at 0.55 as it is added, its next hit becomes possible at 1.05, and it has left by then: exactly one hit, which is what a player watching the fan would expect.

A longer overlap shows that the rate stays comparable. An enemy inside from 0.45 to 1.20 is hit at about 0.5 and 1.0 today. With the setting on it is hit at 0.45 and then on the first frame at or after 0.95, again two hits. So the option moves hits to the moment of contact and does not turn a lingering fan into a stronger weapon, apart from the hits that the shared beat would have missed.

This has to be opt-in. BattlePrefabs builds fans with AddComponent and sets hitInterval, timeToLive and the tags itself, and CrizyAction holds a reference to a fan, so existing attacks are tuned around the shared beat. I therefore add a public bool, hitsOnEnter, which is false unless somebody sets it. Start chooses the mode: without the flag it schedules DealDamage exactly as now, and with the flag it schedules nothing, because running both clocks would hit characters twice.

The obvious smaller fix is a shorter hitInterval, but that multiplies the damage and combos on anyone who stays inside, so it trades one problem for another. Another is to hit on enter and leave the repeating call running. That gives an enemy entering at 0.49 one hit at once and a second at 0.5, which breaks the promise that hits are an interval apart. The interval has to belong to the character, and that is why I keep a next-hit time per character.

Those times live in a dictionary keyed by Character, and TryHitWhenDue is the only place that reads or writes it. If the character has a time that still lies ahead, the method returns; otherwise it stores the current time plus hitInterval and hits. It is called from TryAddCharacter right after the character joins the list, and from Update for everyone still in the list. The direct call matters: a character could enter and leave during physics steps between two frames, and a check in Update alone would miss it.

Re-entry is the case I care about most. With knocksUp set, the hit itself may well throw the character out of the trigger, and it can drop back in a moment later. If its time were forgotten on exit, each bounce would count as a fresh contact. So the entry stays in the dictionary for the life of the projectile. An enemy hit at 0.55, gone at 0.60 and back at 0.80 is listed again but not hit until 1.05. The dictionary holds at most one entry per character touched, so its size is no concern.

ReceiveDamage returns a bool, and only a true result registers a combo. Under the shared beat, a character whose hit does not land waits for the next call. I keep that meaning by storing the next time before the hit, whatever its outcome. Otherwise the Update check would retry on every frame until a hit landed, which would probably cut through any brief protection the character has. Storing it first also keeps the state settled if taking damage triggers something that comes back to this projectile.

The damage roll needs a small decision. DealDamage computes dmg once and shares it across the list, and I leave that alone. With individual timing there is no common moment to share, so TryHitWhenDue asks casterCharacter.GetDamage(power) for each attempt. The part that both modes need, meaning the damage call, the combo and the knock-up, moves into HitCharacter so it exists once. It also holds on to the character it was given instead of indexing the list a second time after the damage, so the knock-up always goes to the one that was hit.

Measuring the interval from the actual hit means a follow-up can come up to one frame late, and that lateness adds up slightly over several hits. I accept it, because carrying the old schedule forward could place two hits closer than hitInterval after a re-entry, and the minimum gap is the stronger promise. In Update I run the check before the countdown, so a hit that falls due on the last frame still happens before the object is destroyed. The header comment says DealDamage always repeats, so it has to describe both modes.

Tests should pin the short pass first: an overlap that fits between two beats gives no hit with the flag off and one hit with it on. Next comes the re-entry case, checking that no second hit arrives before hitInterval has passed. Two characters entering at different times should each follow their own rhythm. A hit that does not land should not be retried on the next frame. Finally, a fan with the flag untouched should still hit on the shared beat.

@@ -1,8 +1,9 @@
 /*
  * An accelerating projectile that damages characters while they overlap its trigger. Characters
- * whose tag is in collidingTags are added on enter and removed on exit. DealDamage repeats every
- * hitInterval seconds from Start and hits each of them with damage from the caster. Each hit that
- * lands registers a combo and, when knocksUp is set, knocks the character up. Update counts
+ * whose tag is in collidingTags are added on enter and removed on exit. By default DealDamage
+ * repeats every hitInterval seconds from Start and hits each of them with damage from the caster.
+ * With hitsOnEnter set, each character is instead hit as it enters and then on its own hitInterval.
+ * Each hit that lands registers a combo and, when knocksUp is set, knocks the character up. Update counts
  * timeToLive down and destroys the object when it runs out.
  */
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     public List<Character> collidedCharacters;
     public float hitInterval = .5f;
 
+    /// <summary>
+    /// When set, a character is hit the moment it enters and then every hitInterval seconds counted
+    /// from its own last hit, instead of on the beat shared by all characters since Start.
+    /// Set it before Start runs.
+    /// </summary>
+    public bool hitsOnEnter;
+
     public bool knocksUp;
     public BezeirCurve knockUpCurve;
 
@@ -27,19 +35,34 @@
     /// most once and a timeToLive of zero or less never triggers it.
     /// </summary>
     float timer;
+
+    /// <summary>
+    /// Earliest time each character can be hit again; only used with hitsOnEnter. Entries are kept
+    /// when a character leaves, so going out and back in does not earn an early hit.
+    /// </summary>
+    readonly Dictionary<Character, float> nextHitTimes = new Dictionary<Character, float>();
+
     // Start is called before the first frame update
     void Start()
     {
         timer = timeToLive;
         // Started empty on each Start, so any list set in the Inspector is replaced.
         collidedCharacters = new List<Character>();
-        InvokeRepeating("DealDamage", 0, hitInterval);
+        // With hitsOnEnter the hits are timed per character, so the shared beat must not run too.
+        if (!hitsOnEnter)
+        {
+            InvokeRepeating("DealDamage", 0, hitInterval);
+        }
         SetScale();
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (hitsOnEnter)
+        {
+            DealDueDamage();
+        }
         ReduceTimeToLive();
     }
 
@@ -103,6 +126,11 @@
         if (collidedCharacters.IndexOf(c) == -1)
         {
             collidedCharacters.Add(c);
+            // Hit here and not in Update, as a fast pass can be over before the next frame.
+            if (hitsOnEnter)
+            {
+                TryHitWhenDue(c);
+            }
         }
     }
 
@@ -118,13 +146,44 @@
 
         for (int i = 0; i < collidedCharacters.Count; i++)
         {
-            if (collidedCharacters[i].hitBox.ReceiveDamage(dmg, casterCharacter, this.transform, true))
+            HitCharacter(collidedCharacters[i], dmg);
+        }
+    }
+
+    /// <summary>
+    /// Hits every overlapping character whose own interval has run out; only used with hitsOnEnter.
+    /// </summary>
+    void DealDueDamage()
+    {
+        for (int i = 0; i < collidedCharacters.Count; i++)
+        {
+            TryHitWhenDue(collidedCharacters[i]);
+        }
+    }
+
+    /// <summary>
+    /// Hits the character unless its last hit was less than hitInterval seconds ago.
+    /// </summary>
+    void TryHitWhenDue(Character c)
+    {
+        float nextHitTime;
+        if (nextHitTimes.TryGetValue(c, out nextHitTime) && Time.time < nextHitTime)
+        {
+            return;
+        }
+        // Set whether or not the hit lands, so a failed hit is not retried every frame.
+        nextHitTimes[c] = Time.time + hitInterval;
+        HitCharacter(c, casterCharacter.GetDamage(power));
+    }
+
+    void HitCharacter(Character c, int dmg)
+    {
+        if (c.hitBox.ReceiveDamage(dmg, casterCharacter, this.transform, true))
+        {
+            ComboManager.RegisterCombo();
+            if (knocksUp)
             {
-                ComboManager.RegisterCombo();
-                if (knocksUp)
-                {
-                    collidedCharacters[i].action.KnockUp(knockUpCurve);
-                }
+                c.action.KnockUp(knockUpCurve);
             }
         }
     }
